RestartActualTutorialStep can be called today but does nothing, so a player stuck halfway through a tutorial step has no way to start that step over. Make it run the current step again from its first screen, with everything the interrupted screen changed undone first. It should do nothing when no tutorial screen is running. If a screen is still being set up, the restart should follow once that setup finishes, and closing the popup meanwhile must not advance the tutorial. Repeated screens must not pile up extra disabled objects, action objects or indicators, so each screen's lists return to their configured contents when it ends.

RestartActualTutorialStep is public and static, and its body is empty. Whoever calls it gets no error and no restart, which is the worst combination, because the call looks as if it worked. The name says what it should do: take the step the player is in and run it again from the first screen.

The obvious body is short: undo the current screen, set the substate index to 0, start the screen coroutine. That is the same sequence a normal advance uses, with a different target index. Three things get in its way, though. All of them come from the fact that until now the manager only ever moves forward and hardly ever meets the same screen twice.

The first is the object lists. The start coroutine calls TutorialFunctions.SetTutorialSpecialties and then does an AddRange of tutorialDisabledObjects into the screen's own DisabledObjects. That is a change to the configured list, not to a working copy. TutorialFunctions also adds buttons and fields to the ActionObjects and DisabledObjects of the current screen. On one pass this is harmless, but on a second pass everything is added again.

Take a screen with two configured disabled objects and a shared list of three. The first setup leaves five entries in DisabledObjects. Under the present lines a second setup of that screen leaves eight, and a third leaves eleven, with the shared objects treated once more on every pass. An action object that TutorialFunctions adds would likewise appear twice and would ask for two indicators. With the new lines the first setup still gives five, the end of the screen brings the list back to two, and the next setup gives five again.

So I save copies of both lists before SetTutorialSpecialties runs and put them back at the very end of StopActualTutorialStep, after the undo work has used the extended lists. It has to happen for every screen and not only on a restart, because a restart from the fourth screen passes again through the first three, which have already ended normally. I considered filling a separate working list and leaving the configured one alone, but TutorialFunctions writes straight into the screen's lists, so the screen object has to stay the place where additions land. The copy accepts a null list, and saving first restores whatever an earlier screen left saved, in case a start happens without a stop in between.

The second obstacle is timing. The start coroutine spans many frames and waits on the network before it takes the waiting screen down with ShowWaitForNetworkScreen(false, false). A restart that arrives in that window could kill the coroutine, but then the waiting screen would have to be taken down separately, and a progress report that is probably already on its way could be sent a second time by the new run. Letting the setup finish is safer. The request is remembered, and the coroutine acts on it right after the waiting screen is gone and before it hooks any action object or skips ahead because of PreventExecution.

I count unfinished setups instead of keeping a flag. ClosePopup can call ContinueTutorial while a setup is still waiting, and then two coroutines run side by side. With a flag, the older one would clear it while the newer one is still busy. With the count, a setup that finishes while a restart is pending simply ends, and the last one to finish performs the restart. A setup that dies from an exception while the waiting screen is up would leave the count too high, but it would also leave the waiting screen up, so the tutorial is stuck in that case either way.

The third obstacle is the popup. continueAfterPopup makes ClosePopup advance the tutorial, and GUITutorialScreen is what calls ClosePopup. Undoing a popup screen closes its GUI element, and I have to assume that this may reach ClosePopup, which still has to be checked in that class. Clearing the flag before the undo makes sure the restart's own closing is never taken for the player's. If the first screen shows a popup, its setup sets the flag again. While a restart is pending, ClosePopup also ignores the player's click, since moving on from a screen that is about to be replaced could carry the tutorial into the next step and restart the wrong one.

Indicators need one more check. The indicator coroutine notes the two indexes, waits a second and spawns only if they still match. That catches an advance, but not a restart of the first screen: position (2,0) becomes (2,0), the comparison holds, and the old request would spawn its arrow next to the one the new run asks for. A restart count, read when the indicator is requested and compared after the wait, tells the two runs apart. It changes only on a restart, so indicators during normal play compare exactly as they do now.

The guard in RestartActualTutorialStep covers the cases where there is nothing to restart. TutorialActive must be true and a screen must actually be set up. The second condition matters because the indexes start at 0, so before StartTutorial they already point at a real screen that nobody has started. The index checks cover a later StartTutorial that picks a step outside the configured list. Once the last screen has ended, nothing is set up and the call returns quietly.

One case remains between request and execution: the tutorial can finish while a restart waits for the network. Starting the step again would then revive a completed tutorial, so RestartStep undoes the screen, looks at TutorialActive once more and stops there if it is false. In the ordinary case, at position (2,3) with no setup running, the call today leaves the position at (2,3) and the screen untouched. With the new lines the fourth screen is undone, the position becomes (2,0), and the first screen is set up at once.

The restarted screens run their start events again. That follows from running the step anew, but events that are not safe to repeat, if there are any, still have to be checked against the configured steps. I leave duplicates between a screen's own list and the shared list as they are, since AddRange already allows them on a single pass and this work does not depend on them.

A test should pin down that a restart from a later screen returns to substate 0 with the step index unchanged, and that both object lists of a screen have their configured length after it ends and the same extended length on every pass. It should also cover a restart requested during setup, which must run exactly once and after the waiting screen goes down, a popup closed in that window, which must not advance, and a restart of the first screen within the indicator's one-second delay, which must yield a single indicator per action object. A call before StartTutorial must change nothing.

@@ -107,6 +107,33 @@
 	private bool continueAfterPopup;
 
 	/// <summary>
+	/// Counts the screen coroutines that are still setting up. A popup closed during the setup can
+	/// start the next screen while the previous coroutine is still waiting, so a flag would not be
+	/// enough.
+	/// </summary>
+	private int screenStartsInProgress;
+
+	/// <summary>
+	/// Set when a restart is requested during a screen's setup; the setup performs the restart once
+	/// it has finished.
+	/// </summary>
+	private bool restartPending;
+
+	/// <summary>
+	/// Grows with every restart, so that an indicator requested before a restart can be told apart
+	/// from one requested after it.
+	/// </summary>
+	private int restartCount;
+
+	/// <summary>
+	/// The screen that is set up at the moment, or null. The two lists hold its configured objects
+	/// without the entries that are added while it runs.
+	/// </summary>
+	private TutorialScreen runningScreen;
+	private List<MonoBehaviour> configuredDisabledObjects;
+	private List<MonoBehaviour> configuredActionObjects;
+
+	/// <summary>
 	/// Created in Awake; the coroutine adds it to buttons, buildings and recipe menus, so their
 	/// action runs ContinueTutorial.
 	/// </summary>
@@ -141,7 +168,8 @@
 	
 	public static void ClosePopup()
 	{
-		if (instance.continueAfterPopup)
+		// A pending restart replaces the current screen anyway, so the popup must not advance it.
+		if (instance.continueAfterPopup && !instance.restartPending)
 		{
 			instance.ContinueTutorial();
 		}
@@ -177,18 +205,63 @@
 		StartCoroutine(StartActualTutorialStepCoroutine());
 	}
 	
+	/// <summary>
+	/// Runs the current step again from screen 0. For example, position (2,3) becomes (2,0).
+	/// Nothing happens while no screen is set up, such as before StartTutorial or after the last
+	/// screen. If a screen is still setting up, the restart follows as soon as that has finished.
+	/// </summary>
 	public static void RestartActualTutorialStep()
 	{
+		if (!TutorialActive || instance.runningScreen == null || ActualTutorialStepIndex < 0 || ActualTutorialStep == null)
+		{
+			return;
+		}
+
+		if (instance.screenStartsInProgress > 0)
+		{
+			// Interrupting the setup could leave the wait-for-network screen up or report the
+			// same progress twice.
+			instance.restartPending = true;
+			return;
+		}
+
+		instance.RestartStep();
+	}
+
+	private void RestartStep()
+	{
+		restartPending = false;
+		restartCount++;
+
+		// Closing the popup here must not count as the player closing it. A popup on the first
+		// screen sets the flag again.
+		continueAfterPopup = false;
+
+		StopActualTutorialStep();
+
+		// The tutorial can end while a restart is pending; then the screen is only undone.
+		if (!TutorialActive)
+		{
+			return;
+		}
+
+		ActualTutorialSubstateIndex = 0;
+		StartCoroutine(StartActualTutorialStepCoroutine());
 	}
 
 	private IEnumerator StartActualTutorialStepCoroutine()
 	{
 		TutorialScreen actualTutorialScreen = tutorialSteps[ActualTutorialStepIndex].Screens[ActualTutorialSubstateIndex];
 
+		screenStartsInProgress++;
+
+		// Must come before anything adds objects to the screen's lists.
+		SaveScreenLists(actualTutorialScreen);
+
 		TutorialFunctions.SetTutorialSpecialties();
 
 		// Adds the manager-wide disabled list to this screen's own list, so the same loop disables
-		// both here and StopActualTutorialStep re-enables both.
+		// both here and StopActualTutorialStep re-enables both before it restores the saved lists.
 		actualTutorialScreen.DisabledObjects.AddRange(tutorialDisabledObjects);
 
 		if (actualTutorialScreen.DisabledObjects != null)
@@ -289,6 +362,20 @@
 		yield return null;
 
 		GameManager.ShowWaitForNetworkScreen(false, false);
+
+		screenStartsInProgress--;
+
+		// With a restart pending, this screen neither hooks its action objects nor advances. The
+		// last setup to finish performs the restart.
+		if (restartPending)
+		{
+			if (screenStartsInProgress == 0)
+			{
+				RestartStep();
+			}
+
+			yield break;
+		}
 
 		// A screen with PreventExecution still goes through the setup above, but it advances at
 		// once without waiting for input.
@@ -408,6 +495,41 @@
 		}
 		
 		DestroyTutorialIndicators();
+
+		// Comes last, because the loops above need the objects that were added at runtime.
+		RestoreScreenLists();
+	}
+
+	/// <summary>
+	/// Keeps copies of the screen's configured lists. Lists that are still saved from an earlier
+	/// screen are restored first.
+	/// </summary>
+	private void SaveScreenLists(TutorialScreen screen)
+	{
+		RestoreScreenLists();
+
+		runningScreen = screen;
+		configuredDisabledObjects = screen.DisabledObjects != null ? new List<MonoBehaviour>(screen.DisabledObjects) : null;
+		configuredActionObjects = screen.ActionObjects != null ? new List<MonoBehaviour>(screen.ActionObjects) : null;
+	}
+
+	/// <summary>
+	/// Drops every object that was added to the running screen, so that a second run of the same
+	/// screen starts from its configured lists again.
+	/// </summary>
+	private void RestoreScreenLists()
+	{
+		if (runningScreen == null)
+		{
+			return;
+		}
+
+		runningScreen.DisabledObjects = configuredDisabledObjects;
+		runningScreen.ActionObjects = configuredActionObjects;
+
+		runningScreen = null;
+		configuredDisabledObjects = null;
+		configuredActionObjects = null;
 	}
 
 	public static void InstantiateTutorialIndicator(Transform transParent)
@@ -418,10 +540,13 @@
 	/// <summary>
 	/// After the network settles, the coroutine records the current position and waits one second.
 	/// It only spawns when the tutorial is still on that same screen, so it creates no indicator
-	/// for a screen that has already advanced.
+	/// for a screen that has already advanced. A restart can lead back to the same position, so the
+	/// restart count from the time of the request has to match as well.
 	/// </summary>
 	private IEnumerator InstantiateTutorialIndicatorCoroutine(Transform transParent)
 	{
+		int requestedRestartCount = restartCount;
+
 		yield return null;
 		yield return null;
 		
@@ -437,7 +562,7 @@
 		{
 			yield return new WaitForSeconds(1.0f);
 
-			if (tutIndex == ActualTutorialStepIndex && tutSubstateIndex == ActualTutorialSubstateIndex)
+			if (tutIndex == ActualTutorialStepIndex && tutSubstateIndex == ActualTutorialSubstateIndex && requestedRestartCount == restartCount)
 			{
 				UIObjectInfoDisplay tmpInfoDisplay = ((UIObjectInfoDisplay)ActualTutorialStep.IndicatorPrefab.GetComponent<UIObjectInfoDisplay>());
 
